Let the character page open its bag on a chosen tab. Today the page argument can only say "bag", so another page cannot send the player to runes or equipment; the bag shows whichever tab was used last. Clearing out weak equipment also means marking every piece by hand.

Accept "1,tab" to open that tab, and "1,1,quality" to open equipment in batch mode with everything up to that quality marked, except new equipment. Offer other pages a public call for each. A request applies once, an unknown tab falls back to the last one, and "1" behaves as before.

The page decides between the role and the bag with a single comparison, `arg == "1"`. Anything else, including a longer string that starts with "1", gives `CharacterPageMode.CharacterInfo`. When the bag does open, `RefreshView` selects `mCurTab`, which is whatever tab this instance last held. The argument therefore has no room for a destination, although `TabItem`, `TabEquip` and `TabRune` are public constants that a caller could name.

Batch mode has the same limit. In these lines `OnBatch` is what turns it on, and it always clears `mBatchKeys`, so every batch session starts with nothing marked. A page that wants to help the player free up bag space can show the bag at best. The player then has to enter batch mode and touch each weak piece.

I extend the existing argument instead of adding public static fields for the requested tab and quality. `BackFromSky` shows that the class does use a static flag elsewhere, but a static request can be set and then never consumed if the page fails to open, and it would then surprise the next visit. An argument travels with the call that opens the page. The parts after "1" are separated by a comma, because "&" is probably what `UIHandler` uses to split the page name from its arguments.

To keep callers from assembling that string themselves, I add `ShowBag(int tab)` and `ShowBagForRecycle(int maxQuality)`. Both build the text from the same `BagArg` and `BagArgSeparator` constants that the parser uses, so the two sides cannot drift apart. The plain "1" remains a valid argument, and `OnTabSelect` still writes exactly that value through the constant.

Parsing starts by splitting `arg`. The present comparison tolerates a null `arg`, whereas calling `Split` on it would not, so I substitute `string.Empty` first. Splitting an empty string yields one empty element, so reading index 0 is safe, and the result is still `CharacterInfo`. An argument such as "10" also stays on the role, because its first part is "10" and not "1".

Take `mCurTab` at 0 and the argument "1,2". Under the present lines the comparison with "1" is false, so the worn equipment shows and the bag stays hidden. Under the new lines the parts are "1" and "2", the mode becomes `Inventory`, 2 matches the ID of a tab, `mCurTab` becomes `TabRune`, and the rune tab is selected before the list is filled.

A request has to be carried out only once. `RefreshView` is probably called again when the player comes back from another page, and it would then pull the player to the requested tab and mark equipment again. `OnTabSelect` already solves a similar problem by storing "1" both in `arg` and in the page info, so `ApplyBagRequest` does the same before anything else. Later refreshes then see the plain bag argument and keep the current tab.

The order around `mSelector.Select` matters. `OnTabSelect` calls `RefreshView`, which calls `Select`, so `Select` cannot invoke the callback unconditionally without endless recursion. It may still do so when the selection changes, and `OnTabSelect` ends by switching batch mode off. I therefore select the tab first and set the batch state and marks afterwards, which is the order `OnBatch` already follows. Resetting `arg` before `Select` also ensures that a nested `RefreshView` does not read the request a second time.

Bad input should not leave the page without a valid tab. If the second part is not a number, or matches no ID in `mTabModelList`, the bag opens on the current `mCurTab` and the batch state is left alone, just as "1" does. If the third part is missing or unreadable, the equipment tab opens in normal mode. A quality given with the item or rune tab is ignored, because only equipment has marks in this page's batch mode.

A valid tab request also switches off any batch session still in progress, because a touched tab does the same through `OnSwitchOffBatch`. Without that, a request for runes could arrive with `mBatch` still true and old keys still marked. The pair of statements that sets `mBatch` and clears `mBatchKeys` would now be needed in several places, so I move it into `SetBatch`, and `OnBatch` and `OnSwitchOffBatch` use it too. Both still refresh the list afterwards.

The marking goes over `GameInfo.UserInfo.equip.Values`, the same collection the equipment tab lists, so no mark can refer to a piece missing from the list. The quality has to be the one the player sees, so I read it from an `ItemModel` filled by `SetInfo(equip, true)`. The list loop already builds its models in that way, and `CreateEquipModel` gives both loops one definition. The keys stored are `equip.key`, which is what the `IsGray` test looks up.

New equipment is left unmarked even when its quality is low enough. The player has not looked at it yet, and preparing it for sale unasked is the one mistake here that would be costly. For "1,1,2" with three pieces of quality 1, 2 and 4, where the quality 2 piece is in `NewEquipIds`, only the quality 1 piece is marked. `IsGray` is then false for it and true for the other two. Today the same argument shows the role page and marks nothing.

Nothing is sold by the request itself. It only fills `mBatchKeys`, and the player can probably still change each mark by touch before pressing the recycle button. The recycle dialog calls `OnSwitchOffBatch` on this page, and that method keeps its name, its visibility and its effect. The pages that set `BackFromSky` and the code that adds or removes new equipment IDs need no change either.

A test should pin down that "1" and an empty or null argument behave as they do now, that "1,2" opens runes once and a later tab choice survives a refresh, and that "1,7" keeps the previous tab. For "1,1,2" it should check the marks at the boundary quality, the exclusion of new equipment, and that batch mode is still on after the tab has changed from items to equipment. That last case covers the ordering around `Select`, which is the easiest part to break later.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The player's own character: the role with its equipment, or the bag (page argument "1", or a tab touched), whose
-/// tabs list the items, the equipment not worn and the runes the inventory controller sorts. In
+/// tabs list the items, the equipment not worn and the runes the inventory controller sorts. The
+/// argument "1,tab" opens the bag on that tab, and "1,1,quality" opens the equipment tab in batch
+/// mode with the equipment up to that quality marked, except what is new. In
 /// batch mode a touch on bag equipment marks it, and the recycle dialog sells what is marked.
 /// New equipment and new titles are remembered until seen, and light the menu's marker; the title
 /// button opens the title page.
@@ -14,6 +16,13 @@
     public const int TabItem = 0;
     public const int TabEquip = 1;
     public const int TabRune = 2;
+
+    /// <summary>
+    /// The page argument that shows the bag; a tab and a quality may follow it, each after a
+    /// separator.
+    /// </summary>
+    private const string BagArg = "1";
+    private const char BagArgSeparator = ',';
 
     /// <summary>
     /// Set by the pages that leave the city scene behind; the character scene is set up again on
@@ -91,6 +100,27 @@
     }
     #endregion
 
+    #region opening the bag
+    /// <summary>
+    /// Shows the page with the bag open on the given tab (TabItem, TabEquip or TabRune).
+    /// </summary>
+    public static void ShowBag(int tab)
+    {
+        Single<UIHandler>.Instance.ShowPage(string.Format("CharacterPage&{0}{1}{2}",
+            BagArg, BagArgSeparator, tab));
+    }
+
+    /// <summary>
+    /// Shows the page with the equipment tab in batch mode, the equipment up to the given quality
+    /// already marked. New equipment is left for the player to mark.
+    /// </summary>
+    public static void ShowBagForRecycle(int maxQuality)
+    {
+        Single<UIHandler>.Instance.ShowPage(string.Format("CharacterPage&{0}{1}{2}{1}{3}",
+            BagArg, BagArgSeparator, TabEquip, maxQuality));
+    }
+    #endregion
+
     void Awake()
     {
         UIComponentAttribute.InitComponents(gameObject, this);
@@ -122,7 +152,8 @@
 
     public override void RefreshView()
     {
-        mMode = arg == "1" ? CharacterPageMode.Inventory : CharacterPageMode.CharacterInfo;
+        string[] request = (arg ?? string.Empty).Split(BagArgSeparator);
+        mMode = request[0] == BagArg ? CharacterPageMode.Inventory : CharacterPageMode.CharacterInfo;
         if (BackFromSky)
         {
             BackFromSky = false;
@@ -134,8 +165,46 @@
         mInventoryObj.SetActive(mMode == CharacterPageMode.Inventory);
         if (mMode == CharacterPageMode.Inventory)
         {
-            mSelector.Select(mCurTab);
+            if (request.Length > 1)
+            {
+                ApplyBagRequest(request);
+            }
+            else
+            {
+                mSelector.Select(mCurTab);
+            }
             RefreshInventory();
+        }
+    }
+
+    /// <summary>
+    /// Opens the tab named after the "1" of the page argument, and for equipment with a quality
+    /// given, batch mode with the marks set. An unknown tab leaves the bag as it was.
+    /// </summary>
+    void ApplyBagRequest(string[] request)
+    {
+        // carried out once; when the page shows again it keeps the tab the player is on
+        arg = Single<UIHandler>.Instance.GetPageInfo("CharacterPage").arg = BagArg;
+
+        int tab;
+        bool isKnownTab = int.TryParse(request[1], out tab) && mTabModelList.Exists(t => t.ID == tab);
+        if (isKnownTab)
+        {
+            mCurTab = tab;
+        }
+        mSelector.Select(mCurTab);
+        if (!isKnownTab)
+        {
+            return;
+        }
+
+        // after the selection, since a change of tab switches batch mode off
+        SetBatch(false);
+        int maxQuality;
+        if (mCurTab == TabEquip && request.Length > 2 && int.TryParse(request[2], out maxQuality))
+        {
+            SetBatch(true);
+            MarkUpToQuality(maxQuality);
         }
     }
 
@@ -143,7 +212,7 @@
     {
         mCurTab = (tabData as SelectableModel).ID;
         // a bag tab shows the bag in place of the worn equipment, also when the page shows again
-        arg = Single<UIHandler>.Instance.GetPageInfo("CharacterPage").arg = "1";
+        arg = Single<UIHandler>.Instance.GetPageInfo("CharacterPage").arg = BagArg;
         RefreshView();
         OnSwitchOffBatch();
     }
@@ -168,8 +237,7 @@
             case TabEquip:
                 foreach (EquipData equip in GameInfo.UserInfo.equip.Values)
                 {
-                    ItemModel model = new ItemModel();
-                    model.SetInfo(equip, true);
+                    ItemModel model = CreateEquipModel(equip);
                     model.IsGray = mBatch && !mBatchKeys.Contains(equip.key);
                     mShowList.Add(model);
                 }
@@ -188,9 +256,43 @@
     {
         mCurTab = TabEquip;
         mSelector.Select(mCurTab);
-        mBatch = !mBatch;
+        SetBatch(!mBatch);
+        RefreshInventory();
+    }
+
+    /// <summary>
+    /// Turns batch mode on or off; either way nothing is marked afterwards.
+    /// </summary>
+    void SetBatch(bool batch)
+    {
+        mBatch = batch;
         mBatchKeys.Clear();
-        RefreshInventory();
+    }
+
+    /// <summary>
+    /// Marks the bag equipment of the given quality or lower. New equipment is skipped, as the
+    /// player has not seen it yet.
+    /// </summary>
+    void MarkUpToQuality(int maxQuality)
+    {
+        foreach (EquipData equip in GameInfo.UserInfo.equip.Values)
+        {
+            if (NewEquipIds.Contains(equip.key))
+            {
+                continue;
+            }
+            if (CreateEquipModel(equip).Quality <= maxQuality)
+            {
+                mBatchKeys.Add(equip.key);
+            }
+        }
+    }
+
+    ItemModel CreateEquipModel(EquipData equip)
+    {
+        ItemModel model = new ItemModel();
+        model.SetInfo(equip, true);
+        return model;
     }
 
     /// <summary>
@@ -234,8 +336,7 @@
 
     public void OnSwitchOffBatch()
     {
-        mBatch = false;
-        mBatchKeys.Clear();
+        SetBatch(false);
         RefreshInventory();
     }
 }
